Once the camera sequence ends, the player stays locked out for good. The sequencer switches off the physics raycaster, makes the rig's rigidbody kinematic, and disables rotation input and zoom, but nothing ever switches them back on. That is fine for a closing shot. It rules the sequencer out for mid-level fly-throughs, where the player should get the camera back afterwards. Scene authors need a per-sequencer option to hand control back once the sequence has played out. Existing scenes, which lock for good, must behave exactly as they do today unless the option is turned on.

RunSequence waits half a second, then disables four things. It sets _physicsRaycaster.enabled to false, sets isKinematic on the Rigidbody to true, and disables PhysicsInputRotation and the CameraZoom found in children. The comment above that block says plainly that this class never turns them back on. After the last step the coroutine invokes OnSolved and logs, and the rig stays frozen. No later code path in the class restores anything. OnDespawnAction is empty.

The gap is therefore real and it sits entirely in this class's own job. The sequencer takes the rig away from the player and has no way to give it back. I want an inspector option, off by default, that hands control back after the last step.

"Back" should mean the state each thing had before the sequence took it, not a blanket enable. A scene might have zoom disabled, or the rigidbody kinematic, for its own reasons, and forcing them on would be a new bug. So I capture the four values at the moment of locking and restore those exact values. I move the disabling into a small LockControl method and the restoring into a matching ReleaseControl method, so that both sides read as a pair.

Overlapping runs complicate this. The doc comment on Start notes that OnPhaseAction during a run starts a second, overlapping sequence. If each run captured state on its own, the second run would capture the already-locked values. When it finished it would "restore" them to locked. Worse, the first run would finish earlier and unlock the rig while the second was still animating. I handle this with a count of active runs. State is captured only when the count goes from zero to one. Restoring happens only when it drops back to zero. Either run may finish first; control comes back once, when the last one ends, with the values from before the first one began. The decrement is clamped at zero for safety.

The count is incremented and decremented whether or not the option is set. So the bookkeeping stays consistent if the flag is toggled in the inspector while a run is in progress. With the flag off, ReleaseControl returns after the decrement and touches nothing. That keeps today's behaviour exactly: the rig stays locked.

The final-step zoom needs care. On the last step RunSequence starts a field-of-view ease to 25 over 2 seconds and does not wait for it. If the last step's EaseTime plus WaitTime is shorter than 2 seconds, restoring right after the loop would re-enable CameraZoom while the ease is still writing fieldOfView, and the two would fight. So I keep the Coroutine handle that StartCoroutine returns. When restoring is on, I yield on it before releasing. When the option is off there is no wait at all, so the old timing of OnSolved is unchanged. With the option on, OnSolved fires after the zoom has settled, and that is the honest moment to call the sequence done. When the sequence has a single entry the loop never runs and the handle stays null, so the wait is skipped.

The order relative to the solve listeners matters too. I release control before OnSolved is invoked. Listeners may decide what the player can do next, for example disabling zoom again for a puzzle. If I restored after them, I would silently undo their choice. Releasing first gives them the last word.

Restoring the rigidbody needs one extra step. While kinematic, the body may still hold the velocity and angular velocity it had when it was locked. If PhysicsInputRotation had the rig spinning at that moment, clearing isKinematic could let that motion resume and swing the camera away from the framing the sequence just set up. So before the saved isKinematic value goes back, I zero both velocity and angularVelocity. The rig then starts from rest at the sequence's final rotation.

I considered restoring the field of view as well. That is not control; it is part of the sequence's final shot. A mid-level fly-through that wants a different end framing is a separate concern. I leave fieldOfView where the sequence puts it.

Two comments become false and need updating. The comment above the disabling block must now say the controls only return after the last step when the option is set. The class summary, which says solve listeners fire after the last step, should mention the option and the ordering. The Start comment about overlapping runs should say when control comes back if runs overlap.

Some edge cases remain. An empty _sequence still throws at _sequence[0], as the existing comment says, but now after LockControl has counted the run. The count would then stay above zero and a later run could never release. That case was already broken and the throw still happens. Likewise, if the GameObject is deactivated mid-run the coroutine stops and the count is not decremented. I accept both as they stand rather than widen the scope.

Consider the existing test setup. It has three steps, each with an EaseTime of 0.5, and uses the default value of the new field. Today the raycaster, rotation and zoom end up disabled and the body kinematic, and OnSolved fires right after the third step's ease. With the option off, the same happens at the same time. With the option on, the third step ends about 0.5 seconds after it begins, but the zoom ease started at that same point takes 2 seconds. So the run waits roughly another 1.5 seconds, then restores the raycaster, rotation and zoom to enabled and the body to non-kinematic, assuming those were their starting values, and only then invokes OnSolved.

A test should pin down four things. With the flag off, all four stay locked after the run. With it on, each returns to its pre-run value, including a value that was already false before the run. With it on, zoom is still disabled at the moment the FOV ease is mid-way. And when a phase action starts a second run mid-sequence, nothing unlocks until the second run ends.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drives the camera rig through _sequence. The first entry uses AddAngle as an absolute angle;
 /// each later entry turns relative to where the arm currently is. Solve listeners fire after the
-/// last step.
+/// last step; when _restoreControlOnFinish is set, player control is handed back just before they
+/// fire.
 /// </summary>
 public class CameraSequencer : Aspect {
     const int resolution = 20;
@@ -46,11 +47,21 @@
     private Target[] _sequence = new Target[1];
     [SerializeField]
     private PhysicsRaycaster _physicsRaycaster;
+    [SerializeField]
+    [Tooltip("Hand raycasting, physics, rotation input and zoom back to the player once the sequence has finished.")]
+    private bool _restoreControlOnFinish = false;
+
+    // Control state from before the first of any overlapping runs locked the rig.
+    private int _activeRuns;
+    private bool _savedRaycasterEnabled;
+    private bool _savedKinematic;
+    private bool _savedRotationEnabled;
+    private bool _savedZoomEnabled;
 
 
     /// <summary>
     /// Runs on Start and again on each OnPhaseAction, so a phase action during a run starts a
-    /// second, overlapping sequence.
+    /// second, overlapping sequence. Control is only handed back when the last overlapping run ends.
     /// </summary>
     private void Start() {
         StartCoroutine(RunSequence());
@@ -60,30 +71,36 @@
         yield return Utility.Yielders.WaitForSeconds(0.5f);
 
         // Turns off raycasting, physics, rotation input and zoom so the player can't move the rig
-        // during the sequence; this class never turns them back on.
-        _physicsRaycaster.enabled = false;
-        GetComponent<Rigidbody>().isKinematic = true;
-        GetComponent<PhysicsInputRotation>().enabled = false;
-        GetComponentInChildren<CameraZoom>().enabled = false;
+        // during the sequence; they only come back after the last step when _restoreControlOnFinish
+        // is set.
+        LockControl();
 
         yield return Utility.Yielders.WaitForSeconds(0.5f);
 
         // Needs at least one entry; an empty _sequence throws here.
         yield return StartCoroutine(AnimateToStart(_sequence[0]));
 
+        Coroutine fovRoutine = null;
         for (int i = 1; i < _sequence.Length; ++i) {
             // On the final step, field of view eases to 25 over 2 seconds alongside the move; this
-            // is not awaited.
+            // is only awaited before control is handed back.
             if (i == (_sequence.Length - 1)) {
                 //dirty zoom
                 Camera camera = GetComponentInChildren<Camera>();
                 float fovStart = camera.fieldOfView;
 
-                StartCoroutine(Utility.LerpValueOverTime(fovStart, 25, 2, (x) => camera.fieldOfView = x));
+                fovRoutine = StartCoroutine(Utility.LerpValueOverTime(fovStart, 25, 2, (x) => camera.fieldOfView = x));
             }
 
             yield return StartCoroutine(AnimateToTarget(_sequence[i]));
         }
+
+        // Hand control back before the solve listeners run, so they get the last word on it. Zoom
+        // stays locked until the field-of-view ease has finished so the two don't fight.
+        if (_restoreControlOnFinish && (fovRoutine != null)) {
+            yield return fovRoutine;
+        }
+        ReleaseControl();
 
         // Matches Aspect.Solve except that HelpSystem.Hide is not called.
         if (OnSolved != null) {
@@ -256,6 +273,46 @@
     }
 
 
+    /// <summary>
+    /// Disables player control of the rig. The previous state is only captured by the first of any
+    /// overlapping runs, so a later run doesn't save the already-locked values.
+    /// </summary>
+    private void LockControl() {
+        if (_activeRuns == 0) {
+            _savedRaycasterEnabled = _physicsRaycaster.enabled;
+            _savedKinematic = GetComponent<Rigidbody>().isKinematic;
+            _savedRotationEnabled = GetComponent<PhysicsInputRotation>().enabled;
+            _savedZoomEnabled = GetComponentInChildren<CameraZoom>().enabled;
+        }
+        ++_activeRuns;
+
+        _physicsRaycaster.enabled = false;
+        GetComponent<Rigidbody>().isKinematic = true;
+        GetComponent<PhysicsInputRotation>().enabled = false;
+        GetComponentInChildren<CameraZoom>().enabled = false;
+    }
+
+    /// <summary>
+    /// Ends one run. When _restoreControlOnFinish is set and no other run is still going, puts
+    /// control back the way it was before the first run locked it.
+    /// </summary>
+    private void ReleaseControl() {
+        _activeRuns = Mathf.Max(0, _activeRuns - 1);
+        if (!_restoreControlOnFinish || (_activeRuns > 0)) {
+            return;
+        }
+
+        // Drop any motion left over from before the lock so the rig doesn't drift off the final framing.
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+
+        _physicsRaycaster.enabled = _savedRaycasterEnabled;
+        body.isKinematic = _savedKinematic;
+        GetComponent<PhysicsInputRotation>().enabled = _savedRotationEnabled;
+        GetComponentInChildren<CameraZoom>().enabled = _savedZoomEnabled;
+    }
+
     public override void OnPhaseAction()
     {
         StartCoroutine(RunSequence());
